Let callers adjust the player synth's limiter. Every new synth gets the same threshold, attack and release in its constructor, and there is no public way to change them, although volume and sensitivity can be adjusted at any time. A limiter tuned for fast plucking can pump or dull the sound on sustained material. It should be possible to change each of the three values separately on a live synth without disturbing the other two, and to return to the standard values. Unusable values (non-finite, a threshold above 0 dB, times that are not positive) should be refused with an exception. New synths must start exactly as today.

The constructor builds a LimiterSettings value with a threshold of -0.5 dB, an attack of 1 ms and a release of 5 ms, and hands it to PlayerSynthApplyLimiterSettings. The numbers are literals inside that call and the struct is private, so code that holds a PlayerSynth can neither choose other values nor name the type that carries them. The native entry point already takes arbitrary settings. What is missing is a managed way to reach it after construction.

The need follows from how the class treats gain. SetVolume multiplies its argument by V5VolumeMultiplier, which is 2.5, so the SetVolume(1f) that MidiSynthController makes arrives natively as 2.5. That is a boost of roughly 8 dB, and the limiter is probably working hard on loud passages. A 5 ms release recovers very quickly, which suits short plucks but can become audible as pumping on held notes. The right value depends on the material, so it belongs with the caller, with today's numbers as the starting point.

The native call takes the whole struct, so changing one value means sending the other two again. I want three separate setters, in the same shape as SetVolume, because a caller who only cares about release should not have to know the threshold and attack in force. That requires the instance to remember what it last applied, so I keep a LimiterSettings field and have each setter change one member and send the full value. A single method with three arguments would avoid the field, but it would push that bookkeeping onto every caller and repeat the standard numbers outside the class.

Another option is to pass the limiter values through MakeSynth, next to the plucking amplification. That only covers creation. PlayerSynthProxy keeps a list of actions related to the synth having loaded, which suggests that consumers configure the instance once it arrives, and a setter fits that pattern. It also leaves the MakeSynth signature alone, so the three-argument call in PlayerSynthProxy compiles as before. Making the struct public would work too, but it would tie callers to a layout that has to match the native one field for field.

The standard values move into a static readonly DefaultLimiterSettings, and ResetLimiter copies them into the field and applies them. The constructor then simply calls ResetLimiter. This keeps one source for the numbers, and the field is filled before anyone can call a setter. Without that, the first call to SetLimiterRelease would send a threshold and an attack of zero. LimiterSettings is a value type, so the assignment copies it, and later changes to one synth cannot leak into the defaults or into another synth.

Take a caller who wants an 80 ms release. Under the present lines there is no call to make, and the native side keeps -0.5, 1 and 5 from construction. With the new lines, SetLimiterRelease(80f) sends -0.5, 1 and 80. If the same caller then uses SetLimiterThreshold(-3f), the native side receives -3, 1 and 80, so the earlier release survives. ResetLimiter afterwards sends -0.5, 1 and 5 again, exactly what the constructor sends now.

The existing setters forward whatever they are given, but I think the limiter deserves a check. Time constants usually become filter coefficients, and a zero, negative or NaN time could plausibly divide by zero or make the gain unstable, which is unpleasant in someone's headphones. I do not know how the native code guards itself, so I refuse such values on the managed side. A threshold above 0 dB would let the signal pass full scale before the limiter acts, which defeats its purpose, so that is refused as well, while exactly 0 dB is allowed.

I prefer an ArgumentOutOfRangeException to silent clamping. Clamping would leave the caller believing that a value is in force when it is not, and NaN is easy to let through with a plain minimum or maximum. The conditions are written in negated form, such as !(timeMs > 0f), because every ordering comparison with NaN is false and the negation therefore catches it. Infinity gets its own test. The check runs before the field is touched, so a refused value leaves the remembered settings intact and the next valid call does not carry it along.

One thing still has to be checked: whether the native function is safe to call while audio is running. Today it is called during construction, and this change makes later calls possible. It is probably fine, since the neighbouring setters are meant for a live synth, but I would listen for clicks when a value changes mid-note. Changing all three values takes three calls with brief intermediate combinations. Each is made of accepted values, so I see no need for a batch method yet.

Two comments need attention as well. The header says that each instance receives fixed limiter settings, which stops being true, so it should speak of default settings that can be adjusted afterwards. The struct's summary explains the field order, and it is a good place to record that the native call takes all three values together, since that explains why the field exists.

A test should pin down what reaches the native boundary, which probably needs a stub library or a recording build. It should confirm that construction sends -0.5, 1 and 5, that each setter changes only its own value, that successive changes accumulate and that a reset restores the standard values. It should also check that 0 dB is accepted, that 0.1 dB, a zero time, a negative time, NaN and infinity throw, and that a valid call after a refused one sends the last good values.

@@ -1,9 +1,9 @@
 /*
  * Wraps a handle to a native player synth in the PrivarenDSP library. Instances come from
  * MakeSynth, which starts native loading asynchronously with an encoded data-set path and wraps
- * the handle it gets into a PlayerSynth through NativeObservable. Each new instance receives fixed
- * limiter settings before anyone else can use it. The setters forward to the native handle, and
- * NativeDispose destroys it.
+ * the handle it gets into a PlayerSynth through NativeObservable. Each new instance receives the
+ * default limiter settings before anyone else can use it, and they can be adjusted afterwards. The
+ * setters forward to the native handle, and NativeDispose destroys it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// The layout is sequential so the fields match the native struct in declaration order:
-    /// threshold, attack, release.
+    /// threshold, attack, release. The native call takes all three together.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct LimiterSettings
@@ -51,16 +51,26 @@
     /// </summary>
     private const Single V5VolumeMultiplier = 2.5f;
 
+    /// <summary>
+    /// Every new synth starts with these settings, and ResetLimiter returns to them.
+    /// </summary>
+    private static readonly LimiterSettings DefaultLimiterSettings = new LimiterSettings
+    {
+        thresholdDB = -0.5f,
+        attackMs = 1.0f,
+        releaseMs = 5.0f,
+    };
+
+    /// <summary>
+    /// The settings last applied, kept so that changing one value can resend the other two.
+    /// </summary>
+    private LimiterSettings _limiterSettings;
+
     private PlayerSynth(UIntPtr handle) : base(handle)
     {
-        // Runs in the constructor, so the limiter (−0.5 dB threshold, 1 ms attack, 5 ms release)
-        // is set before MakeSynth hands the instance out.
-        PlayerSynthApplyLimiterSettings(NativeHandle, new LimiterSettings
-        {
-            thresholdDB = -0.5f,
-            attackMs = 1.0f,
-            releaseMs = 5.0f,
-        });
+        // Runs in the constructor, so the default limiter settings are in place before MakeSynth
+        // hands the instance out.
+        ResetLimiter();
     }
 
     public static UniRx.IObservable<PlayerSynth> MakeSynth(AudioEngine audioEngineHandle, string guitarPraDataSetPath,
@@ -96,6 +106,57 @@
         PlayerSynthSetSensitivity(NativeHandle, sensitivity);
     }
 
+    /// <summary>
+    /// Sets the limiter threshold in dB. It must be finite and not above 0.
+    /// </summary>
+    public void SetLimiterThreshold(Single thresholdDB)
+    {
+        // The negated comparison also catches NaN.
+        if (!(thresholdDB <= 0f) || Single.IsInfinity(thresholdDB))
+        {
+            throw new ArgumentOutOfRangeException("thresholdDB", thresholdDB,
+                "The limiter threshold must be finite and not above 0 dB.");
+        }
+        _limiterSettings.thresholdDB = thresholdDB;
+        PlayerSynthApplyLimiterSettings(NativeHandle, _limiterSettings);
+    }
+
+    /// <summary>
+    /// Sets the limiter attack in milliseconds. It must be finite and above 0.
+    /// </summary>
+    public void SetLimiterAttack(Single attackMs)
+    {
+        CheckLimiterTime(attackMs, "attackMs");
+        _limiterSettings.attackMs = attackMs;
+        PlayerSynthApplyLimiterSettings(NativeHandle, _limiterSettings);
+    }
+
+    /// <summary>
+    /// Sets the limiter release in milliseconds. It must be finite and above 0.
+    /// </summary>
+    public void SetLimiterRelease(Single releaseMs)
+    {
+        CheckLimiterTime(releaseMs, "releaseMs");
+        _limiterSettings.releaseMs = releaseMs;
+        PlayerSynthApplyLimiterSettings(NativeHandle, _limiterSettings);
+    }
+
+    public void ResetLimiter()
+    {
+        _limiterSettings = DefaultLimiterSettings;
+        PlayerSynthApplyLimiterSettings(NativeHandle, _limiterSettings);
+    }
+
+    private static void CheckLimiterTime(Single timeMs, string parameterName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(timeMs > 0f) || Single.IsInfinity(timeMs))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeMs,
+                "Limiter times must be finite and above 0 ms.");
+        }
+    }
+
     public void SetVolume(Single volume)
     {
         PlayerSynthSetVolume(NativeHandle, V5VolumeMultiplier * volume);
